The presentation tests cover writing parsed slide data to a cache file and reading it back, but not a deck changed after its cache was written. Add coverage that such an outdated cache is refused, so nobody silently gets old slide data.

As the opening comment says, the presentation test writes the parsed data to a cache file and reads it back with a second parser. That is the successful path only. The comment mentions no case where the deck is newer than its cache, and that is the case where a wrong answer does harm: the reader would get titles and notes that are no longer in the deck.

I want a separate test rather than more asserts at the end of the existing one, so that a failure names the stale cache directly. Rewriting the deck after serializing would be closer to real use, but two writes moments apart can land on nearly the same timestamp. Setting the cache's write time relative to the deck's own makes the order certain. If the deck is stamped 10:00, the cache is set to 09:59 and Deserialize has to return false.

A lone false proves little, because a cache that is missing or unreadable might give it too. So the same file is then dated to 10:01, with its content untouched, and a fresh parser has to accept it. Only the date differs between the two calls, which ties the refusal to age. Each call gets its own parser, so nothing left over from the first attempt can affect the second. I leave equal timestamps out, since which way they should go is not something this test ought to decide.

The refusal itself still has to be confirmed by running the test. Deserialize probably compares the write times of the two files, but if it uses some other measure of freshness, the new test will show that. The deck keeps two slides with short texts, as their content plays no part here. The opening comment speaks of a single presentation test, so its wording has to change to cover both the reading back and the refusal.

@@ -1,8 +1,9 @@
 /*
  * Tests the OpenXML parsers and search helpers against small Office files written into a temporary
  * folder. Each test builds its input with TestDocuments, then runs ParserFactory, DocumentParser
- * or the FileInfo search extensions and checks what they report. The presentation test also writes
- * the parsed data to a cache file and reads it back with a second parser. The Word tests check how
+ * or the FileInfo search extensions and checks what they report. The presentation tests also write
+ * the parsed data to a cache file, read it back with a second parser and check that a cache older
+ * than the deck is refused. The Word tests check how
  * page size sets the aspect ratio and which terms are found in the description and in the body
  * text.
  */
@@ -77,6 +78,26 @@
         }
 
         [Fact]
+        public void Presentation_cache_is_refused_when_it_is_older_than_the_deck()
+        {
+            string deck = Path.Combine(folder, "deck.pptx");
+            TestDocuments.Presentation(deck, SlideSizeValues.Screen16x9,
+                new[] { "Outlook", "Next year", "" },
+                new[] { "Risks", "Exchange rates", "" });
+            var parser = ParserFactory.CreateInstance(deck, "deck-id");
+            parser.Parse();
+            string cache = Path.Combine(folder, "cache", "deck.xml");
+            parser.Serialize(cache);
+
+            // Only the date of the cache differs between the two calls, so its age alone decides.
+            DateTime written = File.GetLastWriteTime(deck);
+            File.SetLastWriteTime(cache, written.AddMinutes(-1));
+            Assert.False(ParserFactory.CreateInstance(deck, "deck-id").Deserialize(cache));
+            File.SetLastWriteTime(cache, written.AddMinutes(1));
+            Assert.True(ParserFactory.CreateInstance(deck, "deck-id").Deserialize(cache));
+        }
+
+        [Fact]
         public void Word_parser_tells_executive_paper_from_a_monarch_envelope()
         {
             // Page sizes in twips (1440 to the inch): 10440 × 15120 is 7.25 × 10.5 in, executive
